Every operation in the drug-change facade spells out the same three things for itself: building the rules object, calling it, and turning any failure into a LogonException. The contract that callers depend on therefore exists in ten hand-kept copies, and the one real line of each method is buried in boilerplate. A slip in any copy would make that one operation fail differently from the rest. State the creation and failure handling once and have every insert, update, delete and query follow it. Public signatures, results, exception type, message and inner exception must all stay as they are.

The facade has a small job. It takes a drug-change request, gives it to a WebLeechdomChangeRules object, and makes sure that whatever goes wrong comes back as a LogonException with the original message and the original exception inside. Each of the ten public operations does this with its own try block, its own constructor call and its own catch block.

The cause of the awkwardness is that the failure contract has no home. It is a property of the whole facade, yet it is written as ten separate facts that happen to agree. In updateInfo, for instance, the only line particular to that operation is Rules.updateInfo(oldno, newno, newWetNo); the other eight lines of code in the block are the same as those in deleteEntity or FindAllInfo.

The copies also hide a detail that matters. The rules object is built inside the try, so a constructor failure is wrapped exactly like a failure of the call itself. A comment in insertEntity says so, but the other nine methods depend on the same placement without saying it. Someone who moves the construction above the try in one of them gets an operation that leaks a raw exception, and nothing in that method warns against it.

I want one private method that owns the try, the construction and the catch, and takes the operation to run as a delegate. Most of the operations return a DataSet, so the natural shape is Query, taking a Func from the rules type to DataSet. Each find method then becomes a single return statement that names the rules method and its arguments, and that is all a reader needs to see there.

The four operations that return nothing, namely insertEntity, updateEntity, deleteEntity and updateInfo, do not fit a Func directly. I could write a second helper with its own try and catch, but that would leave two copies of the contract where the aim is one. So Execute takes an Action and runs it through Query with a lambda that returns null. The null never leaves Execute, because Execute is void and ignores what Query returns.

Another way would be to hold one rules object in a field and save the construction in every method. I reject that. A fresh object for each call means the facade carries nothing from one call to the next, and since the class is a MarshalByRefObject that may be called from several clients, that is worth keeping. Sharing an instance would also move constructor failures out of the wrapped region, or at least change when they occur. Query therefore constructs a new object each time it runs.

Overload choice needs care in the two FindByPrimaryKey methods. One parameter is declared object and the other ArrayList, and the compiler picks the rules overload from the static type. A lambda that captures a parameter keeps its declared type, so Rules.FindByPrimaryKey(KeyValue) still binds to the ArrayList version and Rules.FindByPrimaryKey(strKeyValue) to the object version. Had I passed arguments through a general object array, that distinction would be lost, which is a good reason to use typed lambdas instead of calling by method name.

Take a concrete lookup. With a key of new ArrayList { "O1", "N1" }, the present code builds a rules object, passes the list to the ArrayList overload and returns the DataSet it gets. Under the new code the lambda receives a newly built rules object, makes the same call with the same list, and Query returns the same DataSet reference. Existing callers look up changes in this way, by an old number and a new number, after an insert and again after an update, so this path has to stay exact.

Now a failing case. Suppose updateInfo("A", "B", "C") reaches the rules layer and it throws an InvalidOperationException with the message "no row". Today the catch produces a LogonException whose Message is "no row" and whose InnerException is that InvalidOperationException. With the new structure the exception passes from the lambda through Execute's inner call into Query's catch, and the result has the same type, message and inner exception. Invoking a delegate directly does not wrap what it throws, so no reflection-style exception gets in between. It is also wrapped only once, since Execute has no catch of its own.

One thing does differ on close inspection: the stack trace of the LogonException starts in Query instead of in the public method, with the public method further down. The inner exception still carries its own trace. I don't expect anything to parse these traces, and the operation remains identifiable from the remaining frames unless the runtime inlines it, so I accept that.

Both helpers are private and static. They use no instance state, and keeping them private means the set of operations offered to remoting clients does not grow. The delegates are created and run on the side where the facade object lives, so nothing new has to be serialised and no lambda crosses the remoting boundary.

Lambdas need C# 3, and Func with one argument and a result comes from the framework's core library as of .NET 3.5. Callers already use collection initialisers, which need the same language version, so the compiler side is probably settled; the target framework of this project still has to be checked. The file already imports System, and System.Data is there for DataSet, so no further import is needed.

The comments that explain behaviour move with the code. The note about building inside the try belongs in Query, where it now covers every operation. The remarks on argument order in updateInfo and in the two-number FindChangeInfo, and on overload choice, stay in their own methods because they describe those calls alone. In particular, updateInfo still passes its three numbers on unchecked, as its comment says; validating them would be a change of behaviour and is not wanted here.

Tests should pin the contract from both sides. For success, a lookup through each FindByPrimaryKey overload and each FindChangeInfo overload should give the rows it gives now. For failure, one operation that returns data and one that returns nothing should each be made to fail, with the test checking the LogonException type, a message equal to that of the inner exception, and an inner exception that is not itself a wrapper added by the facade. That last check matters most for the void operations, since they pass through two helpers.

@@ -22,6 +22,33 @@
         public WebLeechdomChangeFacade()
 		{
 		}
+        #region 规则调用
+        /// <summary>
+        /// 调用规则层并返回数据集，统一包装异常
+        /// </summary>
+        private static DataSet Query(Func<BusinessRules.His.Pharmacy.WebLeechdomChangeRules, DataSet> call)
+        {
+            try
+            {
+                // The rules object is built inside the try, so constructor failures are wrapped
+                // like call failures. Every call gets a new one.
+                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
+                return call(Rules);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 调用规则层无返回值的操作，异常包装由 Query 完成
+        /// </summary>
+        private static void Execute(Action<BusinessRules.His.Pharmacy.WebLeechdomChangeRules> call)
+        {
+            Query(Rules => { call(Rules); return null; });
+        }
+        #endregion
         #region 数据操作
         #region 增加
         /// <summary>
@@ -29,17 +56,7 @@
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                // The rules object is built inside the try, so constructor failures are wrapped
-                // like call failures.
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                Rules.insertEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Execute(Rules => Rules.insertEntity(entityData));
         }
         #endregion 
         #region 修改
@@ -48,15 +65,7 @@
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                Rules.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Execute(Rules => Rules.updateEntity(entityData));
         }
         #endregion 
         #region 删除
@@ -65,15 +74,7 @@
         /// </summary>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                Rules.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Execute(Rules => Rules.deleteEntity(entityData));
         }
         #endregion
         #region 查询
@@ -82,32 +83,16 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                return Rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(Rules => Rules.FindByPrimaryKey(strKeyValue));
         }
         /// <summary>
         /// 按药品换药主键查询
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                // This overload is chosen when the argument is statically typed ArrayList. An
-                // ArrayList typed as object goes to the object overload instead.
-                return Rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // This overload is chosen when the argument is statically typed ArrayList. An
+            // ArrayList typed as object goes to the object overload instead.
+            return Query(Rules => Rules.FindByPrimaryKey(KeyValue));
         }
 
 
@@ -116,18 +101,10 @@
         /// </summary>
         public System.Data.DataSet FindChangeInfo()
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                // The three FindChangeInfo overloads differ only in how many strings they take.
-                // The compiler picks one by argument count, and each passes its arguments to the
-                // matching rules overload.
-                return Rules.FindChangeInfo();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // The three FindChangeInfo overloads differ only in how many strings they take.
+            // The compiler picks one by argument count, and each passes its arguments to the
+            // matching rules overload.
+            return Query(Rules => Rules.FindChangeInfo());
         }
 
         /// <summary>
@@ -135,15 +112,7 @@
         /// </summary>
         public System.Data.DataSet FindChangeInfo(string oldLeechdomNo)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                return Rules.FindChangeInfo(oldLeechdomNo);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(Rules => Rules.FindChangeInfo(oldLeechdomNo));
         }
 
         /// <summary>
@@ -151,18 +120,10 @@
         /// </summary>
         public void updateInfo(string oldno, string newno,string newWetNo)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                // All three numbers are passed on as given and in the same order. Nothing here
-                // checks that they are non-empty or distinct, so a swapped oldno and newno would
-                // reach the rules layer unchanged.
-                Rules.updateInfo(oldno, newno, newWetNo);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // All three numbers are passed on as given and in the same order. Nothing here
+            // checks that they are non-empty or distinct, so a swapped oldno and newno would
+            // reach the rules layer unchanged.
+            Execute(Rules => Rules.updateInfo(oldno, newno, newWetNo));
         }
 
         /// <summary>
@@ -170,34 +131,18 @@
         /// </summary>
         public System.Data.DataSet FindChangeInfo(string oldLeechdomNo,string newLeechdomNo)
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                // Both numbers are passed by position, so the old number must come first and the
-                // new one second.
-                return Rules.FindChangeInfo(oldLeechdomNo,newLeechdomNo);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Both numbers are passed by position, so the old number must come first and the
+            // new one second.
+            return Query(Rules => Rules.FindChangeInfo(oldLeechdomNo,newLeechdomNo));
         }
         /// <summary>
         /// 浏览全部在职员工
         /// </summary>
         public System.Data.DataSet FindAllInfo()
         {
-            try
-            {
-                BusinessRules.His.Pharmacy.WebLeechdomChangeRules Rules = new BusinessRules.His.Pharmacy.WebLeechdomChangeRules();
-                // Takes no filter and returns whatever DataSet the rules layer's FindAllInfo
-                // produces, with the same exception wrapping as the other methods.
-                return Rules.FindAllInfo();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Takes no filter and returns whatever DataSet the rules layer's FindAllInfo
+            // produces, with the same exception wrapping as the other methods.
+            return Query(Rules => Rules.FindAllInfo());
         }
         #endregion
         #endregion
